The controls settings page sets up its two action buttons, apply and reset to defaults, with the same three steps written out twice: fetch the node, give it its localized label, hook up its press handler. Adding a third button, or changing how buttons are prepared, means copying or editing that sequence in several spots. Buttons should be set up in one consistent place, with no change in behaviour.

At the end of Init the page fetches ButtonApplyChanges with GetNode<BasicButton>, calls Init on it with "MENU_SETTINGS_BUTTON_APPLY", stores the result and subscribes OnButtonApplyChangesPressed to Pressed. It then does exactly the same for ButtonResetToDefaults with "MENU_SETTINGS_LABEL_CONTROLS_RESET_TO_DEFAULTS" and OnButtonResetToDefaultsPressed. The only things that differ are the node path, the localization ID and the handler. Each pair of lines repeats the field name twice, so it is easy to wire a handler onto the wrong button after a copy and paste, or to forget the subscription entirely.

I want a small private helper that takes those three varying pieces, performs fetch, Init and subscription, and returns the prepared BasicButton. Init then reduces to two assignments, one per button, each holding its whole configuration on a single line. I keep the two fields rather than collecting the buttons into an array. OnLocalizationChanged refers to them by name, and the press handlers stay public and keep their names. Nothing outside the page has to change, and the page's public surface stays exactly as it is.

The handler parameter is typed as Action. The existing code already subscribes parameterless void methods to Pressed, which fits Godot 4's Action-typed button signals, so passing the same method groups through an Action should compile the same way. This probably holds for BasicButton because it inherits Pressed from Godot's button classes, and that is worth confirming when it builds. Action comes from System, so the file needs using System next to its existing Godot and System.Collections.Generic imports. I considered taking a callback that receives the button, or keeping the subscription at the call site. The first is more general than two buttons need. The second would leave half of the repetition in place.

Order and timing stay the same. Apply is still set up before reset. Each button still gets its label from Init before its handler is attached. The returned value is the same object Init returned, so the fields hold what they held before. For example, ButtonApplyChanges today ends up as the node at "ButtonApplyChanges", labelled with "MENU_SETTINGS_BUTTON_APPLY" and firing OnButtonApplyChangesPressed, which runs UpdateSettingsFromUI and then ApplySettings. Through the helper it is the same node with the same label, and pressing it runs the same handler. Pressing reset still resets every row and then goes through the apply path.

A test only needs to pin down that, after Init, each field refers to the right node with the right localized text, and that each press reaches the right handler. Pressing apply should write Game.DeviceSettings.ControlBindings from the rows. Pressing reset should restore the defaults and save them. Each should fire exactly once per press, which guards against a double subscription.

@@ -7,6 +7,7 @@
  * other rows. It is replaced on each Init, so only the latest page's rows are reached.
  */
 using Godot;
+using System;
 using System.Collections.Generic;
 
 namespace Atomcraft;
@@ -89,13 +90,21 @@
 			RebindingElements.Add(rebindingElement);
 		}
 
-		ButtonApplyChanges = GetNode<BasicButton>("ButtonApplyChanges").Init("MENU_SETTINGS_BUTTON_APPLY");
-		ButtonApplyChanges.Pressed += OnButtonApplyChangesPressed;
-
-		ButtonResetToDefaults = GetNode<BasicButton>("ButtonResetToDefaults").Init("MENU_SETTINGS_LABEL_CONTROLS_RESET_TO_DEFAULTS");
-		ButtonResetToDefaults.Pressed += OnButtonResetToDefaultsPressed;
+		ButtonApplyChanges = InitButton("ButtonApplyChanges", "MENU_SETTINGS_BUTTON_APPLY", OnButtonApplyChangesPressed);
+		ButtonResetToDefaults = InitButton("ButtonResetToDefaults", "MENU_SETTINGS_LABEL_CONTROLS_RESET_TO_DEFAULTS", OnButtonResetToDefaultsPressed);
 
 		return this;
+	}
+
+	/// <summary>
+	/// Fetches the button node at nodePath, gives it its localized label and wires its press
+	/// handler. The label is set before the handler is attached.
+	/// </summary>
+	BasicButton InitButton(string nodePath, string locId, Action onPressed)
+	{
+		BasicButton button = GetNode<BasicButton>(nodePath).Init(locId);
+		button.Pressed += onPressed;
+		return button;
 	}
 
 	public override Control GetTopmostControl()
